Message boxes with a check box open wherever the dialog's own default start position puts them. Only one overload of the service chooses a position, and it takes no check box. One of the check box overloads even accepts a null owner without saying where the dialog should then appear. Please make every check box message box open centred on its owner, or on the screen when there is no owner, with the dialog's existing high-DPI start position adjustment applied. The returned result, the check box value handed back and the existing signatures must stay as they are.

The five overloads that take a ref bool all do the same work at the end. They set ShowCheckBox to true, seed Checked from isChecked, label the box with checkBoxText, call ShowDialog and copy Checked back into isChecked. None of them decides where the dialog opens. The header comment says as much: only one overload deals with a start position, and the rest leave it at the dialog's default.

The gap is plainest in the overload that takes both a default button and a check box. Its summary says that owner may be null, that it is passed to ShowDialog as is, and that StartPosition is not set. So a caller with no window to offer is allowed to say so, but the service does nothing with that information. The dialog opens at whatever MetroMessageBox has as its default, which is probably reasonable for an owned dialog and less certain for one without an owner.

The rule I want already exists in words. The summary of the overload that passes inProductContentId and customIcon says that a null owner centres the dialog on the screen, and that any other owner centres it on that owner. Nothing about a check box calls for a different rule, so I apply the same one: FormStartPosition.CenterScreen for a null owner and FormStartPosition.CenterParent otherwise. Inventing a second policy would only make two message boxes from the same service behave differently.

Centring alone is not quite enough, because MetroMessageBox also has UpdateDefaultStartPositionIfHighDpi. Judging by its name, it revises the start position on high-DPI displays, so it has to run after StartPosition is assigned and before ShowDialog. I have not confirmed what it does internally, and that is worth checking. What I can guarantee is the order: assign the position, let the dialog adjust it, then show it.

The direct way would be to add a StartPosition initializer and the high-DPI call to each of the five overloads. That repeats a conditional and an order-sensitive call five times, on top of a sequence that is already repeated five times. The next person to adjust placement would have to find every copy. I prefer a single private method, ShowWithCheckBox, which takes the prepared dialog, the owner, the ref bool and the label, and does everything that these overloads have in common.

Another option would be to chain the smaller overloads to the largest one. I reject it because the smaller ones deliberately leave some properties alone. The one that takes only text and a check box never assigns Text, Buttons or MessageBoxIcon, so chaining would force me to pick values for them. Those values might not match the dialog's own defaults, and the caption or the buttons could change for callers who asked for neither. With a shared final step, each overload still sets exactly the text, caption, buttons and icon that it was given.

The signatures have to stay as they are. The class is registered as IMessageBoxExService, in one place as a single instance and in AudioEdit without that restriction, so callers reach it through the interface. An extra optional parameter on a public overload would stop that method from matching its interface member. Every piece of information needed is already in the owner argument anyway. The new method is static and keeps no state, so both registrations work as before.

Disposal needs some care when the final step moves into another method. Each overload keeps its using declaration, and the dialog is disposed when that overload exits, which happens after ShowWithCheckBox has returned. Checked is therefore still read from a live dialog. The ref parameter is passed straight through, so the write reaches the caller's own variable. If ShowDialog throws, isChecked is left untouched, just as it is under the present order of statements.

Take a call to the default-button overload with a null owner and isChecked equal to false, where the user ticks the box and presses OK. Today StartPosition keeps the dialog's default, ShowDialog returns DialogResult.OK and isChecked becomes true. With the new code StartPosition is CenterScreen and then goes through the high-DPI adjustment, while the result is still OK and isChecked is still true. Only the place where the dialog opens differs.

Now take the shortest check box overload with a form as owner and isChecked equal to true, where the user clears the box and then cancels. Today isChecked comes back false and the result is DialogResult.Cancel, because the write-back does not depend on the result. The new method returns the same pair of values, and the dialog is given CenterParent. One could argue that a cancelled dialog should not change the flag, but callers may rely on the present behaviour, so I keep it and move the comment that explains it along with the code.

There is one small difference in assignment order. The overload with messageHasLinks currently sets MessageHasLinks after the three check box properties, and it will now set it before them. These are probably independent properties whose layout is worked out when the dialog is shown, but a quick look at the setters in MetroMessageBox would settle that. The other four overloads already assign the check box properties last, so their order among the existing properties does not change.

Only one of the five overloads declares owner as nullable, but the shared method takes IWin32Window? so that it can serve all of them. If a caller without nullable checks passes null to one of the others, the dialog is centred on the screen too. ShowDialog still receives exactly the owner that the caller passed. I do not substitute an active window for a missing owner, because that would change which window the dialog belongs to, and the need here is only about placement.

Three comments become wrong and have to change with the code. The header claims that a single overload handles the start position. The summary of the content id overload calls it the only one that sets StartPosition. The summary of the default-button check box overload says that StartPosition is not set. The summary that describes the common check box pattern remains true, since ShowCheckBox, Checked and CheckBoxText are still handled as it says, only in the shared method.

A test should pin down the two placement cases, a null owner and a real owner, with the scale at which the high-DPI adjustment applies treated separately. It should also run all five overloads with the box changed by the user and check that isChecked carries the final state for both an accepting and a cancelling result. MetroMessageBox is constructed directly inside each overload, so such a test probably has to drive a real dialog on a UI thread. A manual check on a normal and a scaled display is a sensible addition.

@@ -3,9 +3,11 @@
  * caller's arguments onto its properties, and showing it modally over the given owner. The using
  * declaration disposes each dialog when its overload returns. Overloads that take a ref bool turn
  * on the check box, seed it from that value, and write the check box state back after the dialog
- * closes. Only one overload forwards an in-product content id, a custom icon, a maximum size and a
- * start position. The rest pass null for the first two and leave the others at the dialog's
- * defaults.
+ * closes. They share one private method, which also centres the dialog on its owner, or on the
+ * screen when there is no owner. Only one overload forwards an in-product content id, a custom
+ * icon and a maximum size, and it centres the dialog by the same rule. The rest pass null for the
+ * first two and leave the maximum size at the dialog's default. Apart from that one, the overloads
+ * without a check box leave the start position at the dialog's default too.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,9 +72,9 @@
     }
 
     /// <summary>
-    /// This is the only overload that passes inProductContentId and customIcon to the constructor,
-    /// and the only one that sets StartPosition. A null owner centres the dialog on the screen, and
-    /// any other owner centres it on that owner.
+    /// This is the only overload that passes inProductContentId and customIcon to the constructor.
+    /// Like the check box overloads, it sets StartPosition: a null owner centres the dialog on the
+    /// screen, and any other owner centres it on that owner.
     /// </summary>
     public DialogResult Show(
         string source,
@@ -173,126 +175,131 @@
         {
             Source = source,
             MessageText = text,
-            ShowCheckBox = true,
-            Checked = isChecked,
-            CheckBoxText = checkBoxText,
-        };
+        };
+
+        return ShowWithCheckBox(dialog, owner, ref isChecked, checkBoxText);
+    }
+
+    public DialogResult Show(
+        string source,
+        IWin32Window owner,
+        string text,
+        string caption,
+        ref bool isChecked,
+        string checkBoxText)
+    {
+        using MetroMessageBox dialog = new(default(InProductContentId?), null)
+        {
+            Source = source,
+            Text = caption,
+            MessageText = text,
+        };
+
+        return ShowWithCheckBox(dialog, owner, ref isChecked, checkBoxText);
+    }
+
+    public DialogResult Show(
+        string source,
+        IWin32Window owner,
+        string text,
+        string caption,
+        MessageBoxButtons buttons,
+        ref bool isChecked,
+        string checkBoxText)
+    {
+        using MetroMessageBox dialog = new(default(InProductContentId?), null)
+        {
+            Source = source,
+            Text = caption,
+            MessageText = text,
+            Buttons = buttons,
+        };
+
+        return ShowWithCheckBox(dialog, owner, ref isChecked, checkBoxText);
+    }
+
+    public DialogResult Show(
+        string source,
+        IWin32Window owner,
+        string text,
+        string caption,
+        MessageBoxButtons buttons,
+        MessageBoxIcon icon,
+        ref bool isChecked,
+        string checkBoxText,
+        bool messageHasLinks = false)
+    {
+        using MetroMessageBox dialog = new(default(InProductContentId?), null)
+        {
+            Source = source,
+            Text = caption,
+            MessageText = text,
+            Buttons = buttons,
+            MessageBoxIcon = icon,
+            MessageHasLinks = messageHasLinks,
+        };
+
+        return ShowWithCheckBox(dialog, owner, ref isChecked, checkBoxText);
+    }
+
+    /// <summary>
+    /// Here owner may be null. It is passed to ShowDialog as is, and the dialog is then centred on
+    /// the screen.
+    /// </summary>
+    public DialogResult Show(
+        string source,
+        IWin32Window? owner,
+        string text,
+        string caption,
+        MessageBoxButtons buttons,
+        MessageBoxIcon icon,
+        MessageBoxDefaultButton defaultButton,
+        ref bool isChecked,
+        string checkBoxText)
+    {
+        using MetroMessageBox dialog = new(default(InProductContentId?), null)
+        {
+            Source = source,
+            Text = caption,
+            MessageText = text,
+            Buttons = buttons,
+            MessageBoxIcon = icon,
+            DefaultButton = defaultButton,
+        };
+
+        return ShowWithCheckBox(dialog, owner, ref isChecked, checkBoxText);
+    }
+
+    /// <summary>
+    /// Common last step of the check box overloads. The caller has already set the text, caption,
+    /// buttons and icon it was given. This method adds the check box, centres the dialog, shows it
+    /// and writes the check box state back. The caller still owns the dialog and disposes it.
+    /// </summary>
+    private static DialogResult ShowWithCheckBox(
+        MetroMessageBox dialog,
+        IWin32Window? owner,
+        ref bool isChecked,
+        string checkBoxText)
+    {
+        dialog.ShowCheckBox = true;
+        dialog.Checked = isChecked;
+        dialog.CheckBoxText = checkBoxText;
+
+        // Without an owner there is nothing to centre on but the screen.
+        dialog.StartPosition = owner is null
+            ? FormStartPosition.CenterScreen
+            : FormStartPosition.CenterParent;
+
+        // This must follow the StartPosition assignment, which would otherwise overwrite whatever
+        // the high DPI adjustment chose.
+        dialog.UpdateDefaultStartPositionIfHighDpi();
 
         // ShowDialog returns only after the dialog closes, so Checked then holds the user's final
         // choice. isChecked is overwritten whatever result came back, Cancel included.
         DialogResult result = dialog.ShowDialog(owner);
-        // Checked must be read before the method exits, because the using declaration disposes the
-        // dialog at that point.
+        // Checked must be read here, because the using declaration in the calling overload disposes
+        // the dialog as soon as that overload returns.
         isChecked = dialog.Checked;
         return result;
     }
-
-    public DialogResult Show(
-        string source,
-        IWin32Window owner,
-        string text,
-        string caption,
-        ref bool isChecked,
-        string checkBoxText)
-    {
-        using MetroMessageBox dialog = new(default(InProductContentId?), null)
-        {
-            Source = source,
-            Text = caption,
-            MessageText = text,
-            ShowCheckBox = true,
-            Checked = isChecked,
-            CheckBoxText = checkBoxText,
-        };
-
-        DialogResult result = dialog.ShowDialog(owner);
-        isChecked = dialog.Checked;
-        return result;
-    }
-
-    public DialogResult Show(
-        string source,
-        IWin32Window owner,
-        string text,
-        string caption,
-        MessageBoxButtons buttons,
-        ref bool isChecked,
-        string checkBoxText)
-    {
-        using MetroMessageBox dialog = new(default(InProductContentId?), null)
-        {
-            Source = source,
-            Text = caption,
-            MessageText = text,
-            Buttons = buttons,
-            ShowCheckBox = true,
-            Checked = isChecked,
-            CheckBoxText = checkBoxText,
-        };
-
-        DialogResult result = dialog.ShowDialog(owner);
-        isChecked = dialog.Checked;
-        return result;
-    }
-
-    public DialogResult Show(
-        string source,
-        IWin32Window owner,
-        string text,
-        string caption,
-        MessageBoxButtons buttons,
-        MessageBoxIcon icon,
-        ref bool isChecked,
-        string checkBoxText,
-        bool messageHasLinks = false)
-    {
-        using MetroMessageBox dialog = new(default(InProductContentId?), null)
-        {
-            Source = source,
-            Text = caption,
-            MessageText = text,
-            Buttons = buttons,
-            MessageBoxIcon = icon,
-            ShowCheckBox = true,
-            Checked = isChecked,
-            CheckBoxText = checkBoxText,
-            MessageHasLinks = messageHasLinks,
-        };
-
-        DialogResult result = dialog.ShowDialog(owner);
-        isChecked = dialog.Checked;
-        return result;
-    }
-
-    /// <summary>
-    /// Here owner may be null and is passed to ShowDialog as is, and StartPosition is not set.
-    /// </summary>
-    public DialogResult Show(
-        string source,
-        IWin32Window? owner,
-        string text,
-        string caption,
-        MessageBoxButtons buttons,
-        MessageBoxIcon icon,
-        MessageBoxDefaultButton defaultButton,
-        ref bool isChecked,
-        string checkBoxText)
-    {
-        using MetroMessageBox dialog = new(default(InProductContentId?), null)
-        {
-            Source = source,
-            Text = caption,
-            MessageText = text,
-            Buttons = buttons,
-            MessageBoxIcon = icon,
-            DefaultButton = defaultButton,
-            ShowCheckBox = true,
-            Checked = isChecked,
-            CheckBoxText = checkBoxText,
-        };
-
-        DialogResult result = dialog.ShowDialog(owner);
-        isChecked = dialog.Checked;
-        return result;
-    }
 }
